Several document flags exist under two names with the same meaning: checked out, external, external as normal, HIPAA, in use, restorable and related. If a response carries only one name of a pair, the other property silently reads false, so the same document can look checked out through one member and free through the other. Both members should give the same answer when only one name arrives, and JSON written from the object should agree as well. Flags given under both names keep their own values, and flags given under neither stay false. Property names and types must not change.

The class describes one document and is filled from JSON, with property names turned into snake case by the naming strategy on the JsonObject attribute. Seven facts about a document appear in it twice. CheckedOut and IsCheckedOut carry the very same summary, and so do External and IsExternal, Hipaa and IsHipaa, InUse and IsInUse, Restorable and IsRestorable, Related and IsRelated. ExternalAsNormal and IsExternalAsNormal are worded a little differently but describe the same thing. On the wire these are pairs such as checked_out and is_checked_out.

Today every one of these fourteen members is a plain auto-property with its own storage. Nothing ties the two halves of a pair together, so their agreement depends entirely on the sender giving both names every time. When only one name arrives, the other member keeps the default of a bool, which is false. A false that nobody sent looks exactly like a false the server meant.

The required keyword does not help here. It makes C# code that writes an object initialiser supply every member, but Json.NET does not enforce it when it builds an object from JSON. An absent name raises no error and leaves no trace; the property simply never has its initialiser called.

Take a response that holds "checked_out": true and has no is_checked_out. At present CheckedOut returns true and IsCheckedOut returns false on the same object. Code that asks the second question may conclude that the document is free to open for editing. The mirrored response, with only "is_in_use": true, gives IsInUse true and InUse false. For flags that probably decide whether a document may be changed, that is a bad kind of wrong answer, because it is quiet and depends on which synonym the caller happened to pick.

What is missing is the difference between "sent as false" and "not sent". A plain bool cannot hold it, so each member gets a nullable backing field that stays null until its own initialiser runs. The getter returns its own value if there is one, then the value of its twin, then false. With the first example both CheckedOut and IsCheckedOut now return true; with the second, InUse and IsInUse both do.

The cheaper idea is to combine the two halves with a logical or. I reject it because it overrules an explicit answer. If a response says "in_use": false together with "is_in_use": true, an or would turn the false into true. With the fallback, InUse returns false and IsInUse returns true, exactly as they do now. I have no ground for deciding which half is right when the two contradict each other, so a contradiction is passed on as it was sent.

Another route is a callback after deserialization that copies values across. By then the information about which names were present is already gone unless it is tracked somewhere, so nullable storage would be needed anyway. The callback would also have to write to members that are otherwise settled once initialisation ends. Resolving in the getter keeps the object immutable and does not care in which order the names appear in the JSON.

Dropping one half of each pair would be tidier still, but the class implements IImanageDocumentInfo, and other code probably reads members from both sets. It would also make the sender's second spelling an unknown name, so a response using only that spelling would lose the flag altogether. Keeping both members, with the same names, the same bool type and the same required and init semantics, means existing object initialisers and readers compile as before.

Object initialisers also keep their results. Since required forces C# code to set both halves, both backing fields are filled, each getter finds its own value first and the fallback never applies. An object built with External true and IsExternal false therefore still reports precisely that.

Serialization needs a moment's thought, because the class may be written out as well as read. The new fields are private, and the JsonObject attribute leaves Json.NET on its usual opt-out behaviour, which takes public members, so no additional names appear in the output. What does change is the value written for a half that was never received: an object read from "checked_out": true alone now writes is_checked_out as true where it wrote false before. That is the same correction seen from the other side, and it is wanted.

The class is also marked Serializable, and a runtime formatter works on fields rather than properties. Auto-property storage and named fields do not have the same names, so data persisted that way would not carry these flags over. I think that is very unlikely for a type shaped around JSON attributes, but it still has to be checked that nobody stores it in that form.

The fallback relies on Json.NET leaving an initialiser alone when its name is absent. That holds with default settings. A serializer configured to populate defaults would call the initialiser with false for missing names, and the object would then behave as it does today, with the two halves able to differ. A JSON null for one of these flags still fails to convert, because the property type remains bool; I do not want to loosen that quietly as part of this work.

The comments have to tell the reader about the relation, since two members with one summary already invite the question of which to use. Each of the fourteen gets a remark naming its twin, each backing field names the wire spelling it holds, and the class remark states the rule once: own value first, then the twin, then false. I write the null-coalescing expression out in every getter rather than hide it in a helper, because it is short and the pair of fields it names is the whole point.

Tests should deserialize small JSON objects and read both members, for all seven pairs, because the likely mistake in such repetitive code is a getter wired to the wrong twin. For each pair I would pin four cases: only the short name true, only the is_ name true, both present with opposite values, and neither present. The first two expect true from both members, the third expects each value as sent, the fourth expects false twice. One further test should write an object back out after reading a single name and find the same value under both spellings.

@@ -8,11 +8,87 @@
     /// <summary>
     /// Represents document information.
     /// </summary>
+    /// <remarks>
+    /// Several flags exist under two names, with and without an "is" prefix.
+    /// Each member of such a pair returns its own value when it was set, then the value
+    /// of its counterpart, and false when neither was set. A response that carries only
+    /// one of the two names therefore gives the same answer through both members.
+    /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     internal sealed class DocumentInfo : IImanageDocumentInfo
     {
         /// <summary>
+        /// The <c>checked_out</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _checkedOut;
+
+        /// <summary>
+        /// The <c>is_checked_out</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _isCheckedOut;
+
+        /// <summary>
+        /// The <c>external</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _external;
+
+        /// <summary>
+        /// The <c>is_external</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _isExternal;
+
+        /// <summary>
+        /// The <c>external_as_normal</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _externalAsNormal;
+
+        /// <summary>
+        /// The <c>is_external_as_normal</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _isExternalAsNormal;
+
+        /// <summary>
+        /// The <c>hipaa</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _hipaa;
+
+        /// <summary>
+        /// The <c>is_hipaa</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _isHipaa;
+
+        /// <summary>
+        /// The <c>in_use</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _inUse;
+
+        /// <summary>
+        /// The <c>is_in_use</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _isInUse;
+
+        /// <summary>
+        /// The <c>restorable</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _restorable;
+
+        /// <summary>
+        /// The <c>is_restorable</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _isRestorable;
+
+        /// <summary>
+        /// The <c>related</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _related;
+
+        /// <summary>
+        /// The <c>is_related</c> value, or null when it was never set.
+        /// </summary>
+        private readonly bool? _isRelated;
+
+        /// <summary>
         /// Gets the access permissions.
         /// </summary>
         public required string Access { get; init; }
@@ -40,7 +116,14 @@
         /// <summary>
         /// Gets whether the document is checked out.
         /// </summary>
-        public required bool CheckedOut { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="IsCheckedOut"/> when only that value was set.
+        /// </remarks>
+        public required bool CheckedOut
+        {
+            get => _checkedOut ?? _isCheckedOut ?? false;
+            init => _checkedOut = value;
+        }
 
         /// <summary>
         /// Gets the checksum.
@@ -130,12 +213,26 @@
         /// <summary>
         /// Gets whether the document is external.
         /// </summary>
-        public required bool External { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="IsExternal"/> when only that value was set.
+        /// </remarks>
+        public required bool External
+        {
+            get => _external ?? _isExternal ?? false;
+            init => _external = value;
+        }
 
         /// <summary>
         /// Gets whether to treat external as normal.
         /// </summary>
-        public required bool ExternalAsNormal { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="IsExternalAsNormal"/> when only that value was set.
+        /// </remarks>
+        public required bool ExternalAsNormal
+        {
+            get => _externalAsNormal ?? _isExternalAsNormal ?? false;
+            init => _externalAsNormal = value;
+        }
 
         /// <summary>
         /// Gets the file creation date.
@@ -150,7 +247,14 @@
         /// <summary>
         /// Gets whether the document is HIPAA protected.
         /// </summary>
-        public required bool Hipaa { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="IsHipaa"/> when only that value was set.
+        /// </remarks>
+        public required bool Hipaa
+        {
+            get => _hipaa ?? _isHipaa ?? false;
+            init => _hipaa = value;
+        }
 
         /// <summary>
         /// Gets the document ID.
@@ -160,7 +264,14 @@
         /// <summary>
         /// Gets whether the document is in use.
         /// </summary>
-        public required bool InUse { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="IsInUse"/> when only that value was set.
+        /// </remarks>
+        public required bool InUse
+        {
+            get => _inUse ?? _isInUse ?? false;
+            init => _inUse = value;
+        }
 
         /// <summary>
         /// Gets whether the document is indexable.
@@ -170,7 +281,14 @@
         /// <summary>
         /// Gets whether the document is checked out.
         /// </summary>
-        public required bool IsCheckedOut { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="CheckedOut"/> when only that value was set.
+        /// </remarks>
+        public required bool IsCheckedOut
+        {
+            get => _isCheckedOut ?? _checkedOut ?? false;
+            init => _isCheckedOut = value;
+        }
 
         /// <summary>
         /// Gets whether the document is declared.
@@ -180,27 +298,62 @@
         /// <summary>
         /// Gets whether the document is external.
         /// </summary>
-        public required bool IsExternal { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="External"/> when only that value was set.
+        /// </remarks>
+        public required bool IsExternal
+        {
+            get => _isExternal ?? _external ?? false;
+            init => _isExternal = value;
+        }
 
         /// <summary>
         /// Gets whether the document is external as normal.
         /// </summary>
-        public required bool IsExternalAsNormal { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="ExternalAsNormal"/> when only that value was set.
+        /// </remarks>
+        public required bool IsExternalAsNormal
+        {
+            get => _isExternalAsNormal ?? _externalAsNormal ?? false;
+            init => _isExternalAsNormal = value;
+        }
 
         /// <summary>
         /// Gets whether the document is HIPAA protected.
         /// </summary>
-        public required bool IsHipaa { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="Hipaa"/> when only that value was set.
+        /// </remarks>
+        public required bool IsHipaa
+        {
+            get => _isHipaa ?? _hipaa ?? false;
+            init => _isHipaa = value;
+        }
 
         /// <summary>
         /// Gets whether the document is in use.
         /// </summary>
-        public required bool IsInUse { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="InUse"/> when only that value was set.
+        /// </remarks>
+        public required bool IsInUse
+        {
+            get => _isInUse ?? _inUse ?? false;
+            init => _isInUse = value;
+        }
 
         /// <summary>
         /// Gets whether the document is restorable.
         /// </summary>
-        public required bool IsRestorable { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="Restorable"/> when only that value was set.
+        /// </remarks>
+        public required bool IsRestorable
+        {
+            get => _isRestorable ?? _restorable ?? false;
+            init => _isRestorable = value;
+        }
 
         /// <summary>
         /// Gets the IWL.
@@ -245,7 +398,14 @@
         /// <summary>
         /// Gets whether the document is restorable.
         /// </summary>
-        public required bool Restorable { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="IsRestorable"/> when only that value was set.
+        /// </remarks>
+        public required bool Restorable
+        {
+            get => _restorable ?? _isRestorable ?? false;
+            init => _restorable = value;
+        }
 
         /// <summary>
         /// Gets the retain days.
@@ -305,11 +465,25 @@
         /// <summary>
         /// Gets whether the document is related.
         /// </summary>
-        public required bool IsRelated { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="Related"/> when only that value was set.
+        /// </remarks>
+        public required bool IsRelated
+        {
+            get => _isRelated ?? _related ?? false;
+            init => _isRelated = value;
+        }
 
         /// <summary>
         /// Gets whether the document is related.
         /// </summary>
-        public required bool Related { get; init; }
+        /// <remarks>
+        /// Falls back to <see cref="IsRelated"/> when only that value was set.
+        /// </remarks>
+        public required bool Related
+        {
+            get => _related ?? _isRelated ?? false;
+            init => _related = value;
+        }
     }
 }
